A chair seats everyone who touches it. If two players overlap the same chair and both crouch holding down, or both have been idle long enough, both are turned to the right and put into the sitting pose on the same seat. A chair should hold one player at a time. Whoever sits down first keeps it, and anyone else nearby is left alone, idle timer included, until the seat is free. The seat must become free as soon as the sitter gets up, moves off the chair, or is deactivated or destroyed, so that it never stays blocked. A lone player should notice no difference.

The loop in Update walks over every player the stage hands back and judges each one alone. The test is a hitbox overlap followed by either crouching with down held or an idleTimer above 300. Nothing in that test asks whether somebody is already on the chair, and the chair has no memory of having seated anyone. The cause is therefore missing state rather than a wrong condition: with one player the question never arises, and with two the chair has no means of telling them apart.

Take two players, A and B, both overlapping the chair with an idleTimer of 301, and suppose the stage yields A first. Under the present lines A passes, has the timer set to 0 and is turned to FACING_RIGHT, and then B passes the very same test and gets the very same treatment. With the new lines A passes and becomes the occupant. When the loop reaches B, the occupant is set and is not B, so B is skipped before the overlap test. B's timer still reads 301 and B's direction is untouched.

The smallest state that answers the question is a reference to the player who holds the seat. A plain boolean would not do, because the occupant must still pass through the block on later frames: the existing code zeroes the timer and checks for "Sit_Loop" for a seated player who keeps holding down, and I want that to carry on as it is. With a reference, the guard can let the occupant through and stop only the others. The field is private, since the seat is the chair's own business and nothing needs to be set up in the inspector.

I also considered deriving occupancy afresh each frame by looking for any overlapping player whose currentAnimation is a sitting one. That avoids stored state, but it needs a second pass over all players before the first can decide, and it would count somebody who plays the animation for another reason as the sitter. Remembering who was actually seated here is more direct and also settles ties: the first player in the stage's order who qualifies gets the chair, and the rest are turned away within that same loop.

The harder half is letting go. A remembered occupant who never gets cleared would block the chair for good, so Update starts by asking whether the occupant is still seated. That holds only while their game object is active in the hierarchy, their currentAnimation is "Sit" or "Sit_Loop", and their touch hitbox still overlaps the chair's. Both names are needed, because the comment beside the "Sit_Loop" check shows that sitting begins at "Sit" and a player in that opening phase already owns the seat. Standing up, jumping or being knocked away presumably switches the animation, and moving off fails the overlap test.

A destroyed player needs no branch of its own. Unity's null comparison reports a destroyed object as null, so the release check is skipped and the guard in the loop treats the chair as free. The explicit active check covers the other case, where a player is switched off without being destroyed and keeps a stale "Sit_Loop" as the last animation name. Without it such a player could hold the seat while standing nowhere in the scene.

Releasing before the loop rather than after it matters for the handover. If A gets up while B still waits with a timer of 301, the next Update clears the occupant first and B can sit in that same pass. This rests on SetPlayerAnimation updating currentAnimation promptly, which is probably so given how the existing check uses that field, but it should be confirmed in play. If the name lagged by a frame, the seat would be released early and a second player could slip in.

For a single player the guard never fires, because the occupant is either null or that same player. The overlap test, the timer reset, the turn to the right and the "Sit_Loop" check all run as they do today. One limit remains: two chairs whose hitboxes overlap can both claim the same player standing in the shared area. That is a matter of placement, and solving it would need chairs to know about each other, so I leave it alone.

A test should put two qualifying players on one chair and check that only the first is seated while the second keeps its timer and direction. It should then free the seat in each way in turn, by a changed animation, by moving away, by deactivation and by destruction, and check that the waiting player sits on the following Update. A case with one player holding down across several frames guards the unchanged path. The opening comment of the class also has to state the one-player rule, since it describes when a player is seated.

@@ -1,9 +1,11 @@
 /*
  * Seats a player on the chair when their touch hitbox overlaps the chair's hbTouch and they are
- * either holding down while crouching or have an idleTimer above 300. Start registers the type
- * with the stage and stores the returned ID both in the static classID and in this instance's
- * objectID. Update then checks each player every frame, and the selected-object gizmo outlines
- * hbTouch relative to the chair's transform.
+ * either holding down while crouching or have an idleTimer above 300. A chair holds one player at
+ * a time: whoever sits down first keeps it until they get up, move away or disappear. Start
+ * registers the type with the stage and stores the returned ID both in the static classID and in
+ * this instance's objectID. Every frame, Update first frees the chair if its occupant has left and
+ * then checks each player, and the selected-object gizmo outlines hbTouch relative to the chair's
+ * transform.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 
     [Header("Chair Settings")]
     public FPHitBox hbTouch;
+
+    /// <summary>
+    /// The player sitting on this chair, or null while it is free. Unlike classID this belongs to
+    /// the single chair, so every chair keeps track of its own occupant.
+    /// </summary>
+    private FPPlayer occupant;
 
     void Start()
     {
@@ -54,12 +62,41 @@
         }
     }
 
+    /// <summary>
+    /// True while the player is active, plays one of the sitting animations and still touches
+    /// the chair.
+    /// </summary>
+    private bool IsStillSeated(FPPlayer player)
+    {
+        if (!player.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        if (player.currentAnimation != "Sit" && player.currentAnimation != "Sit_Loop")
+        {
+            return false;
+        }
+        return FPCollision.CheckAABB(this, hbTouch, player, player.hbTouch);
+    }
+
     void Update()
     {
+        // Free the chair before the loop, so a waiting player can take it in this same frame.
+        if (occupant != null && !IsStillSeated(occupant))
+        {
+            occupant = null;
+        }
+
         FPBaseObject iObj = null;
         while (FPStage.ForEach(FPPlayer.classID, ref iObj))
         {
             FPPlayer player = (FPPlayer)iObj;
+            // Somebody else has the chair: leave this player and their idleTimer untouched.
+            if (occupant != null && occupant != player)
+            {
+                continue;
+            }
+
             if (FPCollision.CheckAABB(this, hbTouch, iObj, player.hbTouch))
             {
                 if ((player.input.down && player.state == player.State_Crouching) || player.idleTimer > 300) //Player is idle or crouching, sit down
@@ -68,6 +105,8 @@
                     // passes 300 once more.
                     player.idleTimer = 0;
                     player.direction = FPDirection.FACING_RIGHT;
+                    // Claiming the chair here also turns away players later in this same loop.
+                    occupant = player;
                     // Skipping players already in "Sit_Loop" stops a seated player who keeps
                     // holding down from being restarted at "Sit" on every overlapping frame.
                     if (player.currentAnimation != "Sit_Loop")
